The shape contents list and the path point list each decide in their own way which property sets they offer and under what name. In one, type and name are matched only by position. In the other, any type it does not know silently becomes a straight-line point. Each list should state what it offers in one place, with type and name together. Asking for a type that a list does not offer should give a clear argument error in both. Two offers sharing a type or name should fail at once, because saved sets are found again by name. Offered types, their order and their names stay as they are.

Both concrete lists answer the same two questions: which property set types can be added, and what a newly added one looks like. They answer them separately and in different styles. ShapeAddableProperty keeps an array of six types and a second array of six names, and CreateProperty joins them through Array.IndexOf and Activator.CreateInstance. PointAddableProperty keeps an array of two types and writes the names into an if inside CreateProperty.

The weak point in the first list is that the pairing exists only by position. FillPropertySet sits at index 3 in the type array, and it is called "塗り" because that string also sits at index 3 in the other array. If someone inserts a seventh type in the middle of one array and appends its name to the other, everything still compiles and several kinds are created under each other's names. The comment above the names says that a set is found again on load by its name, so such a slip does not stay cosmetic; it probably ends up in saved projects.

The second list fails differently. CreateProperty compares the requested type with BezierPointPropertySet and returns a LinearPointPropertySet for everything else. A third point type added to the type array but forgotten in the if would be offered and would then come back as a straight-line point, with no hint that anything is wrong.

The two lists also disagree when the request is simply wrong. Calling CreateProperty(typeof(TransformPropertySet)) on the point list today gives a linear point named "直線". Calling CreateProperty(typeof(LinearPointPropertySet)) on the contents list makes Array.IndexOf return -1, and reading the names at -1 throws an IndexOutOfRangeException that mentions neither the type nor the list. One answer is misleading and the other is obscure, and both come from the same missing concept.

What is missing is a single description of a kind: its type, its name and the way to build it. I introduce ShapePropertyKind for that, and ShapePropertyKindTable to hold the kinds of one list in order. Each list then has one static table, and both PropertyTypes and CreateProperty read from it. Adding a kind becomes one entry in one place, and there is no second array or branch to forget.

I want the type and the constructor call in an entry to be unable to disagree, so a kind is made through a generic method that infers the type from what the lambda returns. An entry that builds a FillPropertySet is registered under typeof(FillPropertySet) because there is nowhere to write anything else. The name is written once, and the kind passes it to the lambda when a set is created.

This also removes the reflection call from the contents list. Activator.CreateInstance looks for a constructor taking the name only at run time, so a changed constructor signature would surface when a user picks that item. A direct new expression moves that mistake to the build. The constructors reached are the same ones, since Activator with a type and arguments uses public constructors only. One small side effect is that an exception thrown inside such a constructor now arrives as itself and not wrapped in a TargetInvocationException, which I consider easier to read.

The obvious alternative is to lift PropertyTypes and CreateProperty into ShapeAddablePropertyBase and have each list supply its kinds through a new abstract member. I decide against it because that base is public, and a new abstract member breaks any further class deriving from it. A virtual member with an empty default would avoid the break, but a forgotten override would then quietly offer nothing. Holding a table in each list costs two one-line overrides per class and leaves the contract of the base as it is; I only state in its summary that types outside PropertyTypes are refused.

Serialization deserves care, because these lists are marked Serializable and the tests send contents through a BinaryFormatter. The tables are static fields, and the formatter writes instance state only, so neither the tables nor the lambdas inside them enter the stream. The replaced arrays are static as well, so the set of serialized fields does not move. That is also why I do not pass the table through the constructor into an instance field, although that would look tidy.

For valid requests the results stay the same. On the contents list, CreateProperty(typeof(FillPropertySet)) today finds index 3 and builds a FillPropertySet named "塗り"; with the table it finds the entry for that type and builds the same thing with the same name. On the point list, BezierPointPropertySet still gives "ベジェ" and LinearPointPropertySet still gives "直線". PropertyTypes lists the six and the two types in the same order as before, and since the table converts its kinds once and keeps the result, every call still returns the same array.

For a request outside the table, both lists now throw an ArgumentException that names the requested type. TransformPropertySet on the point list therefore stops producing a straight-line point, and LinearPointPropertySet on the contents list stops producing an index error. A null type matches no entry and ends in the same exception; today it gives a linear point in one list and the index error in the other. The edit control is constructed with the list type and probably asks only for types taken from PropertyTypes, so I do not expect ordinary use to meet the refusal, but that caller is worth a check.

Because the name is the key on load, the table also checks its own entries. For each kind it looks for the first entry with the same type or the same name, and if that is not the kind itself, it throws. With the six names in use today nothing collides. If somebody copies the "線" entry and changes only the constructor, the second entry finds the first one and the class fails to initialise the first time it is used, which is far earlier than a project that loads the wrong set.

Initialisation order is the remaining thing I think through. A ShapeGroupPropertySet contains a ShapeAddableProperty of its own, so building a group while the table of that very class is still being set up would be awkward. The lambdas run only when Create is called, so filling the table constructs no property set at all. By the time a group is requested, the static field is complete.

A test should pin the order and content of PropertyTypes for both lists, and check that every offered type yields an instance of exactly that type under its present name. It should also assert the ArgumentException for a foreign type and for null on each list, the point list in particular because its old answer looks like success. A table built with a repeated name, and one with a repeated type, should both be rejected; the helper types are internal, so that last test depends on whether the test project is given access to them.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Ordered list of property sets that the user adds. The order is the order PathTree works in.
+	/// PropertyTypes tells what can be added; CreateProperty refuses any other type.
 	/// </summary>
 	[Serializable]
 	public abstract class ShapeAddablePropertyBase : AddablePropertyBase
@@ -92,24 +93,98 @@
 	}
 
 	/// <summary>
+	/// One kind of property set that a list offers: its type, its name and how it is created.
+	/// </summary>
+	internal sealed class ShapePropertyKind
+	{
+		private readonly Func<string, PropertySetBase> create;
+
+		private ShapePropertyKind(Type propertyType, string name, Func<string, PropertySetBase> create)
+		{
+			PropertyType = propertyType;
+			Name = name;
+			this.create = create;
+		}
+
+		public Type PropertyType { get; private set; }
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The type is taken from what create returns, so the two cannot disagree.
+		/// </summary>
+		public static ShapePropertyKind Of<T>(string name, Func<string, T> create) where T : PropertySetBase
+		{
+			return new ShapePropertyKind(typeof(T), name, x => create(x));
+		}
+
+		public PropertySetBase Create()
+		{
+			return this.create(Name);
+		}
+	}
+
+	/// <summary>
+	/// All kinds that one list offers, in the order they are offered.
+	/// </summary>
+	internal sealed class ShapePropertyKindTable
+	{
+		private readonly ShapePropertyKind[] kinds;
+
+		private readonly Type[] propertyTypes;
+
+		/// <summary>
+		/// No two kinds may share a type or a name, as a set is found again by its name on load.
+		/// </summary>
+		public ShapePropertyKindTable(params ShapePropertyKind[] kinds)
+		{
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				ShapePropertyKind kind = kinds[i];
+				if (Array.FindIndex(kinds, x => x.PropertyType == kind.PropertyType || x.Name == kind.Name) != i)
+				{
+					throw new ArgumentException("Type or name is used twice: " + kind.Name, "kinds");
+				}
+			}
+			this.kinds = kinds;
+			this.propertyTypes = Array.ConvertAll(kinds, x => x.PropertyType);
+		}
+
+		public Type[] PropertyTypes
+		{
+			get { return this.propertyTypes; }
+		}
+
+		/// <summary>
+		/// A new set of the given type under the name of its kind.
+		/// </summary>
+		public PropertySetBase Create(Type propertyType)
+		{
+			ShapePropertyKind kind = Array.Find(this.kinds, x => x.PropertyType == propertyType);
+			if (kind == null)
+			{
+				throw new ArgumentException("This list does not offer the type: " + propertyType, "propertyType");
+			}
+			return kind.Create();
+		}
+	}
+
+	/// <summary>
 	/// グループの内容: パス、トランスフォーム、リピーター、塗り、線、グループ
 	/// </summary>
 	[Serializable]
 	public class ShapeAddableProperty : ShapeAddablePropertyBase
 	{
-		private static readonly Type[] propertyTypes = new Type[] {
-			typeof(ShapePointPropertySet),
-			typeof(TransformPropertySet),
-			typeof(RepeaterPropertySet),
-			typeof(FillPropertySet),
-			typeof(LinePropertySet),
-			typeof(ShapeGroupPropertySet),
-		};
-
 		/// <summary>
 		/// Each type is created under its own name, by which it is found again on load.
 		/// </summary>
-		private static readonly string[] names = new string[] { "パス", "トランスフォーム", "リピーター", "塗り", "線", "グループ" };
+		private static readonly ShapePropertyKindTable kinds = new ShapePropertyKindTable(
+			ShapePropertyKind.Of("パス", x => new ShapePointPropertySet(x)),
+			ShapePropertyKind.Of("トランスフォーム", x => new TransformPropertySet(x)),
+			ShapePropertyKind.Of("リピーター", x => new RepeaterPropertySet(x)),
+			ShapePropertyKind.Of("塗り", x => new FillPropertySet(x)),
+			ShapePropertyKind.Of("線", x => new LinePropertySet(x)),
+			ShapePropertyKind.Of("グループ", x => new ShapeGroupPropertySet(x)));
 
 		public ShapeAddableProperty(string name)
 			: base(name)
@@ -118,7 +193,7 @@
 
 		public override Type[] PropertyTypes
 		{
-			get { return propertyTypes; }
+			get { return kinds.PropertyTypes; }
 		}
 
 		protected override ShapeAddablePropertyBase CreateCopyProperty()
@@ -128,7 +203,7 @@
 
 		public override PropertySetBase CreateProperty(Type propertyType)
 		{
-			return (PropertySetBase)Activator.CreateInstance(propertyType, names[Array.IndexOf(propertyTypes, propertyType)]);
+			return kinds.Create(propertyType);
 		}
 	}
 
@@ -138,7 +213,12 @@
 	[Serializable]
 	public class PointAddableProperty : ShapeAddablePropertyBase
 	{
-		private static readonly Type[] propertyTypes = new Type[] { typeof(LinearPointPropertySet), typeof(BezierPointPropertySet) };
+		/// <summary>
+		/// Each type is created under its own name, by which it is found again on load.
+		/// </summary>
+		private static readonly ShapePropertyKindTable kinds = new ShapePropertyKindTable(
+			ShapePropertyKind.Of("直線", x => new LinearPointPropertySet(x)),
+			ShapePropertyKind.Of("ベジェ", x => new BezierPointPropertySet(x)));
 
 		public PointAddableProperty(string name)
 			: base(name)
@@ -147,7 +227,7 @@
 
 		public override Type[] PropertyTypes
 		{
-			get { return propertyTypes; }
+			get { return kinds.PropertyTypes; }
 		}
 
 		protected override ShapeAddablePropertyBase CreateCopyProperty()
@@ -157,11 +237,7 @@
 
 		public override PropertySetBase CreateProperty(Type propertyType)
 		{
-			if (propertyType == typeof(BezierPointPropertySet))
-			{
-				return new BezierPointPropertySet("ベジェ");
-			}
-			return new LinearPointPropertySet("直線");
+			return kinds.Create(propertyType);
 		}
 	}
 }
